The numbers behind the password encryption types and the hide types exist only as a side effect of the order in which the members are written. Adding or moving a member silently renumbers the ones after it, so a number already stored or exchanged would change meaning. Each member's number should be readable and fixed where it is declared, with every current name and value unchanged.

None of the members of PasswordEncryptType from UNKNOWN down to CVPASSWORD_ENCRYPTION_VER6 states its number; each one takes the number after its predecessor. The comment in the middle has to spell out that VER5, VER8 and VER9 are 10, 11 and 12 and that VER6 is 13, because nobody can tell that without counting from the top. The hide enum has the same shape: its comment promises that HIDE_ALL is 0 and that an unset HideType therefore hides everything, yet only the position of HIDE_ALL keeps that promise.

Relying on position is the wrong idiom for these two. The encryption type probably travels as a number in some messages or stored records, and its names invite tidying, since VER6 sits after VER9. Suppose someone adds a member right after SESSION_ENCRYPTION. Today CVPASSWORD_ENCRYPTION_VER1 is 3 and would become 4, and everything below it would shift too, with no complaint from the compiler. With its number written out, CVPASSWORD_ENCRYPTION_VER1 stays 3 wherever it stands. Likewise, moving HIDE_EXCEPT to the top today makes it 0 and so turns it into the meaning of an unset field, whereas with explicit numbers HIDE_ALL remains 0 and HIDE_EXCEPT remains 2.

I could leave the members alone and only strengthen the comments, but a comment does not hold a number in place. Sorting the encryption members by version suffix and renumbering them would read better, but it would change what existing numbers mean, so that is out. I write each member's present number beside it and keep the order as it is. NONE = UNKNOWN still resolves to 0. The property that uses PasswordEncryptType.UNKNOWN as its declared default, and the serialization base class that assigns it as the default encryption type, keep compiling and get the same value. Names are untouched, so anything that writes the member name as text is unaffected.

The comment about VER5, VER8 and VER9 says they follow BASE64 implicitly, which stops being true, so that word has to go. The rest of it is still useful, because the numbers still do not match the suffixes. I also add that a new member takes the next unused number. That matters because one trap remains: a member inserted after SESSION_ENCRYPTION without a number would get 3 and quietly share it with CVPASSWORD_ENCRYPTION_VER1, as C# allows duplicate enum values. The existing members would still keep their numbers, but the newcomer could not be told apart from one of them. The next unused number here is 14.

A test should cast every member to int and compare it with a literal: 0 to 9 for UNKNOWN through BASE64, then 10, 11, 12 and 13 for VER5, VER8, VER9 and VER6, and 0, 1 and 2 for the hide members. It should also check that default(HideType) equals HIDE_ALL and that NONE equals UNKNOWN. All of these hold before and after, which is the point: nothing a caller receives is meant to differ.

@@ -149,9 +149,9 @@
 		/// <summary>
 		/// HIDE_ALL is 0, the default, so an unset HideType hides everything.
 		/// </summary>
-		HIDE_ALL,
-		DO_NOT_HIDE,
-		HIDE_EXCEPT
+		HIDE_ALL = 0,
+		DO_NOT_HIDE = 1,
+		HIDE_EXCEPT = 2
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute()]
@@ -170,24 +170,24 @@
 	[System.Xml.Serialization.XmlTypeAttribute()]
 	public enum PasswordEncryptType
 	{
-		UNKNOWN,
-		PLAIN_TEXT,
-		SESSION_ENCRYPTION,
-		CVPASSWORD_ENCRYPTION_VER1,
-		CVPASSWORD_ENCRYPTION_VER2,
-		CVPASSWORD_ENCRYPTION_VER3,
-		PASS_THROUGH,
-		SESSION_PLUS_CVPASSWORD_VER2,
-		SESSION_PLUS_CVPASSWORD_VER3,
-		BASE64,
-		/// <summary>
-		/// VER5, VER8 and VER9 follow BASE64 implicitly as 10, 11 and 12, and VER6 comes last as
-		/// 13, so the numbers do not follow the version suffixes.
-		/// </summary>
-		CVPASSWORD_ENCRYPTION_VER5,
-		CVPASSWORD_ENCRYPTION_VER8,
-		CVPASSWORD_ENCRYPTION_VER9,
-		CVPASSWORD_ENCRYPTION_VER6,
+		UNKNOWN = 0,
+		PLAIN_TEXT = 1,
+		SESSION_ENCRYPTION = 2,
+		CVPASSWORD_ENCRYPTION_VER1 = 3,
+		CVPASSWORD_ENCRYPTION_VER2 = 4,
+		CVPASSWORD_ENCRYPTION_VER3 = 5,
+		PASS_THROUGH = 6,
+		SESSION_PLUS_CVPASSWORD_VER2 = 7,
+		SESSION_PLUS_CVPASSWORD_VER3 = 8,
+		BASE64 = 9,
+		/// <summary>
+		/// VER5, VER8 and VER9 are 10, 11 and 12, and VER6 is 13, so the numbers do not follow the
+		/// version suffixes. A new member takes the next unused number.
+		/// </summary>
+		CVPASSWORD_ENCRYPTION_VER5 = 10,
+		CVPASSWORD_ENCRYPTION_VER8 = 11,
+		CVPASSWORD_ENCRYPTION_VER9 = 12,
+		CVPASSWORD_ENCRYPTION_VER6 = 13,
 		// Names the XmlManagedMsg encoders use for the same values.
 		NONE = UNKNOWN,
 		/// <summary>
